The calibration coefficient of an objective lens is a factor on its nominal magnification, yet zero and negative values are accepted both in code and when an entry is read from XML. A newly created entry even starts at zero, so the corrected magnification silently becomes zero. Only values greater than zero should be accepted. Assigning anything else should raise ArgumentOutOfRangeException, and reading such an entry should raise FormatException with a message that identifies the lens. A new entry should start at 1.0, meaning no correction. Valid entries must load exactly as before.

Coefficient exists to be multiplied with something. The class comment describes it as the information kept when the real magnification of an objective lens departs from its nominal value, and SamplingRestrictedModel does use it that way: it multiplies the lens magnification by Coefficient and stores the result as a temporary magnification. A factor in that position only makes sense when it is greater than zero. Nothing in the present code says so or enforces it.

There are three ways a useless factor gets in. The setter is a bare assignment, so it takes any decimal. The XML reader converts the Coefficient attribute to decimal and hands the result straight to that setter, so an attribute of "0" or "-0.98" loads as if it were a calibration. And the backing field has no initial value, so an instance created without setting Coefficient holds 0, which is the worst of the possible starting points for a multiplier.

Take a lens with a nominal magnification of 50. With a saved Coefficient of "0", the present lines produce an instance whose Coefficient is 0, and the product is 0. With "-0.98" the product is -49. Neither raises anything at the point where the bad value enters. The trouble turns up later, in whatever divides by or scales with the magnification, far from the entry that caused it.

The starting value needs to be 1.0, because that is the value that leaves the nominal magnification alone. The class already treats it as the standard one: GenDefault fills in 1.0M. The calibration list also builds its fallback entry with 1m when it has nothing for a lens. So I give that number a name inside the class, start the field from it and let GenDefault use it too. I keep the 1.0M spelling rather than 1M, because decimal carries its scale into its text form and the template should keep the value it has today.

For the setter I want a refusal and not a correction. Clamping a negative to some small positive number, or quietly replacing it with 1.0, would turn a calibration mistake into a plausible-looking measurement. An ArgumentOutOfRangeException carrying the rejected value stops the mistake where it is made. The check comes before the assignment, so the instance keeps its previous coefficient when a value is refused.

The same question comes up on reading, and here the fallback is more tempting. A missing calibration already means 1 in the calibration list, so a zero in the XML could be treated as missing. I decide against it. An absent entry says nobody has calibrated this lens, while a present entry with a negative number says something went wrong, and the operator should not get uncorrected sizes without knowing it. Refusing the entry is the honest outcome.

If I only tightened the setter, reading would also fail, but with an ArgumentOutOfRangeException that speaks of a parameter called value and gives no hint which lens is affected. The calibration list reads many entries through GetInstance, so that message would not help anyone repair the data. I therefore check on the reading side as well and raise a FormatException that quotes the attribute text together with the ID and Name. FormatException fits because the decimal conversion already throws it for text that is not a number, so bad coefficient content ends in one exception type whether it is unparsable or out of range.

With the new lines, an entry with ID "L50", Name "50x" and Coefficient "0" raises a FormatException whose text is: The Coefficient "0" of objective lens ID "L50", Name "50x" must be greater than zero. An entry with "0.98" converts to 0.98, passes the check and is assigned as before, giving 49 for the lens of 50. A new instance with nothing set reports 1.0 where it now reports 0.

A missing Coefficient attribute keeps its present behaviour. The conversion of a null attribute throws ArgumentNullException before the range check is reached, and I leave that alone since the value is already refused there. ID and Name remain optional. They are read first, so they are available for the message, and if either is null the format call simply puts empty text between the quotes.

The boundary is strictly greater than zero, with no upper limit and no minimum. It would be possible to demand something near 1, since calibrations are probably close to it, but nothing in this class says how far a real lens may deviate, and a guessed tolerance could reject legitimate data. A positive value too small for decimal to represent would round to zero in the conversion and be refused, which is right, since the result would be unusable as a factor anyway. Both the setter and the reader go through one small predicate so that the rule cannot drift between them.

There is a consequence for saved data. An entry that was stored with zero, probably because an instance was saved without ever being calibrated, loads today and will be refused afterwards. As the calibration list feeds every element through GetInstance, one such entry probably stops the whole list from loading; how the caller presents that exception still has to be checked. I accept this because such an entry already makes its lens unusable, and the message says which one to repair. The attribute names and the format of the value do not change.

Code that assigns a computed ratio should also be looked at, because a measured size of zero would now raise in the setter where it was previously stored. The class is marked Serializable as well, and a formatter that restores fields directly passes by both the setter and the field's starting value. I leave that route alone: an instance that satisfies the rule when it is serialized still satisfies it when restored.

Tests should pin down that a new instance has a Coefficient of 1.0, that assigning 0 and -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and that a small positive value such as 0.0001 is accepted. For reading, "0" and "-0.98" should throw FormatException with the ID and Name in the message, "0.98" should load as 0.98, and a missing attribute should still throw ArgumentNullException. The attributes in those test elements must carry the schema namespace, because the reader looks them up by qualified name. One more check that GenDefault still returns 1.0 guards the shared constant.

@@ -3,6 +3,9 @@
  * attributes of one XML element. Equality and hashing use only ID and Name, so two instances that
  * differ only in Coefficient compare equal and hash alike. Clone returns a memberwise copy, and
  * all three fields are immutable value types or strings.
+ * Coefficient is a multiplier on the nominal magnification, so only values greater than zero are
+ * accepted, by the setter and when reading XML alike. A new instance starts at 1.0, which leaves
+ * the nominal magnification as it is.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +24,11 @@
         /// </summary>
         public const string Element_Name = "LensMagnificationCoefficient";
 
+        /// <summary>
+        /// 名目値をそのまま用いる（補正なし）ことを表す係数
+        /// </summary>
+        private const decimal Neutral_Coefficient = 1.0M;
+
         private string id;
         private string name;
 
@@ -38,18 +46,41 @@
             set { name = value; }
         }
 
-        private decimal coefficient;
+        // Starts at the neutral value, so an instance that is never calibrated leaves the nominal
+        // magnification unchanged instead of reducing it to zero.
+        private decimal coefficient = Neutral_Coefficient;
 
-        /// <summary>倍率調整用の係数</summary>
+        /// <summary>
+        /// 倍率調整用の係数. 0より大きい値のみ設定できる. 初期値は1.0（補正なし）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合</exception>
         public decimal Coefficient
         {
             get { return coefficient; }
-            set { coefficient = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the previous one.
+                if (!IsUsableCoefficient(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coefficient must be greater than zero.");
+                }
+                coefficient = value;
+            }
+        }
+
+        /// <summary>
+        /// 倍率に乗じる係数として使える値かどうかを判定する
+        /// </summary>
+        private static bool IsUsableCoefficient(decimal value)
+        {
+            return value > 0M;
         }
 
         /// <summary>
         /// 要素から復元する
         /// </summary>
+        /// <exception cref="ArgumentNullException">係数の属性が無い場合</exception>
+        /// <exception cref="FormatException">係数が数値でない、または0以下の場合</exception>
         public static LensMagnificationCoefficient GetInstance(XElement element)
         {
             LensMagnificationCoefficient parameter = new LensMagnificationCoefficient();
@@ -80,11 +111,33 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The string conversion yields null for a missing attribute, so ID and Name are
-            // optional, whereas the decimal conversion throws ArgumentNullException, so
-            // Coefficient is required.
+            // optional, whereas Coefficient is required. ID and Name are read first because they
+            // identify the lens when the coefficient is refused.
             this.ID = (string)element.Attribute(ns + "ID");
             this.Name = (string)element.Attribute(ns + "Name");
-            this.Coefficient = (decimal)element.Attribute(ns + "Coefficient");
+            this.Coefficient = ReadCoefficient(element, ns, this.ID, this.Name);
+        }
+
+        /// <summary>
+        /// 係数の属性を読み取る. 0以下の値は対物レンズを特定できるメッセージとともに拒否する
+        /// </summary>
+        private static decimal ReadCoefficient(XElement element, XNamespace ns, string id, string name)
+        {
+            XAttribute attribute = element.Attribute(ns + "Coefficient");
+
+            // The conversion throws ArgumentNullException for a missing attribute and
+            // FormatException for text that is not a decimal number.
+            decimal value = (decimal)attribute;
+            if (!IsUsableCoefficient(value))
+            {
+                // The setter would refuse the value as well, but could not tell which lens it
+                // belongs to.
+                throw new FormatException(string.Format(
+                    "The Coefficient \"{0}\" of objective lens ID \"{1}\", Name \"{2}\" must be greater than zero.",
+                    attribute.Value, id, name));
+            }
+
+            return value;
         }
 
         #region overrides
@@ -125,7 +178,7 @@
             {
                 ID = "Template",
                 Name = "DefaultCoefficient",
-                Coefficient = 1.0M,
+                Coefficient = Neutral_Coefficient,
             };
         }
     }
